Three of the four room tests start with the same long setup: finish level 1, open level 2, close the start popup, and then sit through a fixed 22 seconds so the opening dialogue can end. The dialogue is known to end somewhere between 20.6 s and 20.9 s, so every run plays spare time it never uses. The full cleaning run also waits a fixed 3 s after the last clock part, even though the mini game can close sooner. Setup should wait only as long as the game needs, with the same upper bound as today. It should also fail right away if the room is never reached, instead of carrying on.

The setup that nearly every test in this class pays for is `ToRoom`. It calls `CompleteLevel1`, clicks the level 2 button, waits 6 s, closes the start popup and then plays `"wait " + wait` with a default of 22. Its own comment explains the 22: the opening dialogue returns to the room between 20.6 s and 20.9 s in the dialogue test. So each default call plays between 1.1 s and 1.4 s of simulated time that only serves as margin. Three tests use the default, so this margin is paid three times per run. It sits on the path that every clock and cleaning check has to go through.

The full cleaning run has a second fixed margin. The unlock test clicks parts 0 to 7 and then plays `wait 3` before clicking `LevelCompleteBtnCallBack`. The third test shows that the mini game closes between 1.9 s and 2.9 s after the last part. So up to 1.1 s of those 3 s is also margin.

I don't want to shave the constants, for example by turning 22 into 21. That would trade margin for speed and make the tests fragile if the dialogue timing drifts a little. The better way is to wait for the condition itself and keep today's value as the upper limit. For this I add a small helper, `WaitUntil`. It checks a condition, plays `wait 0.1` while the condition is false, and gives up after a given number of seconds. It returns whether the condition held, so the caller can assert on it. Counting whole steps, rather than adding up float seconds, keeps the limit exact. A limit of 1.4 is 14 steps and a limit of 3 is 30 steps.

Polling from the moment the popup closes would cost about two hundred separate `Play` calls. That could easily be slower than one long wait. The dialogue test already pins that the state is still `TalkingScene` at 2.1 + 18.5 = 20.6 s. So `ToRoom` first plays one `wait 20.6` and only then polls, with a limit of 1.4 s. That gives at most 20.6 + 1.4 = 22 s in total, the same ceiling as today. When the return comes between 20.6 and 20.9 s, the poll stops after at most three steps.

The `wait` parameter still has to mean what it means now for explicit values. The dialogue test calls `ToRoom(0)` to stop right after the popup closes, while the dialogue is still running. A negative default now marks "wait for the room". Any value of zero or more is played as before through `wait.ToString()`, which is the same text the old string concatenation produced. The 20.6 goes in as a string literal, so no culture-dependent float formatting enters the script.

The default path also gains a check. It asserts that `Game.currentState` is `GameState.RoomCleaningScene` once polling ends. Today, if the dialogue never finished, `ToRoom` would return silently and a later drag or click would fail in a confusing way. With the change, the failure points at the setup.

In the unlock test, the single `Play` call is split at the part clicks. After `Parts(0, 1, 2, 3, 4, 5, 6, 7)`, the test waits, with a limit of 3 s, until `miniGame` is hidden and `levelCompleteBtn` is shown. It asserts that this happened and then clicks `LevelCompleteBtnCallBack`. I poll on both conditions, not just the button. That way the click can never land while the mini game is still open, which the fixed 3 s also guaranteed, since the third test sees both conditions true by 2.9 s. The gift checks that follow measure their 4.9 s and 0.2 s from the gift click, so ending the wait earlier does not move them.

Two examples. Take a default `ToRoom()` where the dialogue returns at, say, 20.7 s. Today it plays 22 s after the popup closes and then continues. With the change, it plays 20.6 s, finds the state still `TalkingScene`, plays one 0.1 s step, finds `RoomCleaningScene`, asserts it, and returns at 20.7 s. Take the unlock test with a mini game that closes at 2.0 s. Today it waits 3 s and clicks. With the change, it clicks at about 2.0 s. In the worst case it waits the full 3 s, as before.

I leave alone the waits that are themselves the subject of a check. These are the 1.9 s / 1 s split around the mini game closing, the `wait 3` after the repeated part clicks, the 4.9 s / 0.2 s around the level 3 unlock and the dialogue timings. Polling there would erase exactly the bounds those tests pin down. The `wait 1` inside `TenItems` stays too. It is part of the shared script, and its doc comment gives it as the settle time for the drops.

All existing assertions remain, and two new ones are added: one in the default setup and one before the level-complete click. The dialogue test still fixes both ends of the window the polling relies on. If the dialogue ever ended before 20.6 s, that test would fail. If it ended after 22 s, the new assertion in `ToRoom` would fail. No tuned number can go stale without a test noticing.

@@ -18,12 +18,33 @@
         + "drag Ball BallCollider\nwait 1";
 
     /// <summary>Level 2, as level 1 leaves it (level 3 still locked), with its start popup closed.</summary>
-    void ToRoom(float wait = 22)
+    void ToRoom(float wait = -1)
     {
-        // The default wait of 22 s outlasts the opening dialogue, which returns to the room
-        // between 20.6 s and 20.9 s in the dialogue test.
+        // A negative wait, the default, lasts only as long as the opening dialogue, which is still
+        // running at 20.6 s and returns to the room by 20.9 s in the dialogue test: it plays 20.6 s
+        // at once, then polls for the room for at most 22 s in all, and checks the room is reached.
         CompleteLevel1();
-        Play("click MapScreen Level2BtnCallBack\nwait 6\nclick RoomCleaningScene StartPopupCrossBtnCallBack\nwait " + wait);
+        Play("click MapScreen Level2BtnCallBack\nwait 6\nclick RoomCleaningScene StartPopupCrossBtnCallBack\nwait "
+            + (wait < 0 ? "20.6" : wait.ToString()));
+        if (wait < 0)
+        {
+            Assert.True(WaitUntil(() => Game.currentState == GameManager.GameState.RoomCleaningScene, 1.4f));
+        }
+    }
+
+    /// <summary>
+    /// Plays waits of 0.1 s until <paramref name="done"/> holds or <paramref name="limit"/> seconds
+    /// have passed, and tells whether it holds.
+    /// </summary>
+    bool WaitUntil(System.Func<bool> done, float limit)
+    {
+        for (int steps = (int)System.Math.Round(limit / 0.1f); !done(); steps--)
+        {
+            if (steps == 0)
+                return false;
+            Play("wait 0.1");
+        }
+        return true;
     }
 
     static string Parts(params int[] ids)
@@ -38,7 +59,10 @@
     {
         ToRoom();
         Play(TenItems + "\ndrag Cup CupCollider\nwait 1\nclick RoomCleaningScene ClockBtnCallBack\n"
-            + Parts(0, 1, 2, 3, 4, 5, 6, 7) + "\nwait 3\nclick RoomCleaningScene LevelCompleteBtnCallBack");
+            + Parts(0, 1, 2, 3, 4, 5, 6, 7));
+        // The mini game closes and the level-complete button shows within 3 s of the last part.
+        Assert.True(WaitUntil(() => !Shown("miniGame") && Shown("levelCompleteBtn"), 3));
+        Play("click RoomCleaningScene LevelCompleteBtnCallBack");
         Assert.True(Shown("giftPopUp"));
         // The gift prints its opening sound; level 3 stays locked after 4.9 s and is unlocked 0.2
         // s later.
